An element that depends on another by plain id can get the wrong one: when several groups use the same id, the first in list order wins, even over the element's own group, and an element can resolve to itself. Look in the element's own group first, then its category, then everywhere, and never return the element itself. A plain id that matches nothing must give no result instead of matching on a clipped id, and an empty or missing id means no dependency. An element outside a complete parent structure should report InvalidOperationException. Ids qualified with "->" keep falling back to their last part in list order.

DependentOn turns the id held in GetEnabled.Element into the actual element. Today it climbs from the element to its group, category and PrivacyState, then walks every category, group and element in list order and returns the first whose Id equals the wanted text. If that fails, it cuts the text after the last "->" and walks everything again with the same nested loops.

The first weakness is that the walk ignores where the asking element lives. The climb passes through the element's own group and category, but only the PrivacyState at the top is kept. Ids are probably meant to be unique only within a group: a group keeps its own string-keyed dictionary of elements, and elements also have a hierarchical path that starts from the group. So a plain id shared by two groups is a case the model allows, and list order is a poor way to settle it.

Take two groups in one category, where the first holds "cookies" and the second holds "cookies" and "history", and "history" depends on "cookies". The present loops reach the first group before the second and return that group's "cookies". Whoever asks "history" for its dependency then reads the state of a setting that belongs to something else. Searching the own group first returns the "cookies" that sits beside "history", which is what a plain id most naturally means.

The second weakness is in the fallback. It computes LastIndexOf("->") + 2 without asking whether the separator is there. For "browsers->cookies" the index is 8, so the cut starts at 10 and yields "cookies", as intended. For a plain "cookies" that no element carries, the index is -1, the cut starts at 1, and the second walk looks for "ookies". That is usually a wasted pass, but it can also produce a match nobody wrote.

Short ids make this sharper. An unmatched id of "x" becomes the empty string, so any element with an empty Id counts as the dependency. An empty id that matches nothing in the first walk goes on to Substring(1) on an empty string, which throws ArgumentOutOfRangeException, and a null id that matches nothing fails on the LastIndexOf call itself. None of these is a sensible answer to what is really a dependency that names nothing.

I want the getter to settle the id first. A missing GetEnabled, a missing Element and a null or empty Id all mean there is nothing to look up, so all of them give null before any parent is touched. This does change one odd result: an empty id can currently match an element whose own Id is empty. I consider that an accident, because an empty text cannot identify a setting.

After that the search widens in steps: own group, own category, then every category in list order. The steps overlap, since the last one visits the own group again, but the overlap only costs a few string comparisons when the nearer steps find nothing. Keeping track of what has been visited would add state for no visible gain. Where an id occurs only once, the step that finds it makes no difference to the result.

Looking nearby first brings a trap of its own. Suppose "cookies" in the second group depends on "cookies" in the first. A plain own-group search would find the asking element and report that it depends on itself, where list order happens to give the right answer today. So the search has to skip the asking element. I compare by reference, because Equals on this class looks only at the state and the radio button and would treat unrelated elements as the same one.

Skipping the element applies to the qualified fallback as well. If the last part of a qualified id equals the asking element's own Id and that element comes first in the list, the present code returns it; the new search moves on to the next match, or gives null. An element that waits on itself is no use to any reader of this property, so I prefer one rule everywhere over an exception for one branch.

For qualified ids I deliberately keep list order in the fallback. The part before the separator says the target is somewhere specific, quite possibly in another group, so preferring the own group could pull the answer the wrong way. Honouring the qualifier properly would mean comparing it with the text that GetHierarchicalPath produces, and the exact form of that text still has to be checked elsewhere. So "browsers->cookies" still ends up at the first "cookies" in list order, apart from the asking element.

The fallback then runs only when the separator is really present. I give the separator a private constant, so the test for it and the length skipped after it cannot drift apart, and I search for it ordinally, because it is a fixed token and not text in anyone's language. The whole text is still tried first, so an element whose Id literally contains "->" is found before any cutting takes place.

The parent chain deserves a clear failure too. The present comment admits that an element without the full chain ends with pgState null and the loop throwing, which surfaces as a NullReferenceException. GetHierarchicalPath already answers the same situation with InvalidOperationException when the parent is not a group. Returning null instead would hide a structure that was never built behind the answer that there is no dependency, so I throw. Both members can share one private helper for the group, which keeps the message GetHierarchicalPath gives today.

I could keep the nested loops and add two more copies for the nearer steps, but the two copies present now already make the getter hard to follow. One small search over a sequence, fed with the group's elements or with flattened ones, expresses every step and holds the self check in a single place. SelectMany and FirstOrDefault evaluate lazily, so the walk still stops at the first hit. This needs System.Linq, and the property keeps its name and type.

Tests should pin the two-group example in both list orders, a duplicate in the own category against one in an earlier category, and an id found only in a distant category. They should also cover an element sharing its Id with its target, an unmatched "cookies" beside an element called "ookies", an empty id, and "browsers->cookies" resolving through its last part. Finally, an element with no parent, and one whose group has no category, should both throw InvalidOperationException when they name a dependency, while one with no dependency still gives null.

@@ -5,12 +5,15 @@
  * and "off" from JsonUtils to true and false and everything else to null. Merging copies non-null
  * values, joins actions by type and radio buttons by Id, and merges or clones the recommendation
  * objects. DependentOn and GetHierarchicalPath both rely on the parent chain that
- * BuildParentStructure sets up, and Equals compares only the state and the radio-button choice.
+ * BuildParentStructure sets up and throw InvalidOperationException without it. DependentOn looks
+ * for an Id nearest first: own group, own category, then everywhere. Equals compares only the
+ * state and the radio-button choice.
  */
 namespace Jalsalio.UI.BCWipe.Shared.PrivacyGuard.Model.DAL
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Jalsalio.UI.BCWipe.Shared.BCWipe.Model.DAL;
     using Jalsalio.UI.Windows.Diagnostics;
     using Newtonsoft.Json;
@@ -148,54 +151,50 @@
         public Link Link { get; set; }
         #endregion
 
+        /// <summary>
+        /// The element that GetEnabled names, or null when no Id is named or nothing matches. This
+        /// element itself is never returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parent chain up to <see cref="PrivacyState"/> is incomplete.</exception>
         [JsonIgnore]
         public GroupElement DependentOn
         {
             get
             {
-                // Without a dependency there is nothing to look up.
-                if (GetEnabled == null || GetEnabled.Element == null)
+                // Without a dependency, or with one that names no Id, there is nothing to look up.
+                var toFind = GetEnabled?.Element?.Id;
+                if (string.IsNullOrEmpty(toFind))
                 {
                     return null;
                 }
+
                 // Climbs element to group to category to PrivacyState. The whole chain must have
-                // been parented by BuildParentStructure, or pgState is null and the loop below
-                // throws.
-                var pgState = ((Parent as Group)?.Parent as Category)?.Parent as PrivacyState;
-                var toFind = GetEnabled.Element.Id;
-                // First pass: exact Id match across all categories, groups and elements in list
-                // order, and the first hit is returned.
-                foreach (var category in pgState.Categories)
-                {
-                    foreach (var group in category.Groups)
-                    {
-                        foreach (var e in group.Elements)
-                        {
-                            if (e.Id == toFind)
-                            {
-                                return e;
-                            }
-                        }
-                    }
-                }
-                // Second pass keeps only the text after the last "->" and searches again. For
-                // example, "browsers->cookies" becomes "cookies".
-                toFind = toFind.Substring(toFind.LastIndexOf("->") + 2);
-                foreach (var category in pgState.Categories)
-                {
-                    foreach (var group in category.Groups)
-                    {
-                        foreach (var e in group.Elements)
-                        {
-                            if (e.Id == toFind)
-                            {
-                                return e;
-                            }
-                        }
-                    }
-                }
-                // Null when neither pass finds a match.
-                return null;
+                // been parented by BuildParentStructure.
+                var ownGroup = GetParentGroup();
+                var ownCategory = ownGroup.Parent as Category;
+                var pgState = ownCategory?.Parent as PrivacyState;
+                if (pgState == null)
+                {
+                    throw new InvalidOperationException("Group element is not part of a complete privacy state structure");
+                }
+
+                // Several groups may use the same Id, so the nearest match wins: own group, own
+                // category, then all categories in list order.
+                var categoryElements = ownCategory.Groups.SelectMany(g => g.Elements);
+                var allElements = pgState.Categories.SelectMany(c => c.Groups).SelectMany(g => g.Elements);
+                var found = FindOtherElement(ownGroup.Elements, toFind)
+                    ?? FindOtherElement(categoryElements, toFind)
+                    ?? FindOtherElement(allElements, toFind);
+                var separatorIndex = toFind.LastIndexOf(IdPathSeparator, StringComparison.Ordinal);
+                if (found != null || separatorIndex < 0)
+                {
+                    return found;
+                }
+
+                // A qualified Id falls back to its last part. For example, "browsers->cookies"
+                // becomes "cookies". The qualifier may point to another group, so the own group
+                // gets no preference here.
+                return FindOtherElement(allElements, toFind.Substring(separatorIndex + IdPathSeparator.Length));
             }
         }
 
@@ -218,6 +217,11 @@
         public static GroupElement Default { get; } = new GroupElement();
 
         public const string IdNotifications = "notifications";
+
+        /// <summary>
+        /// Separates the parts of a qualified dependency Id.
+        /// </summary>
+        private const string IdPathSeparator = "->";
 
         public GroupElement()
         {}
@@ -332,6 +336,15 @@
         /// <exception cref="InvalidOperationException">The parent object is not a <see cref="Group"/>.</exception>
         public HierachicalPath GetHierarchicalPath()
         {
+            var path = GetParentGroup().GetPath();
+            // The path's element is a new object carrying only Id. Action.GetPath later attaches
+            // its action copy to this object.
+            path.Element = new GroupElement { Id = Id };
+            return path;
+        }
+
+        private Group GetParentGroup()
+        {
             // Parent is only a Group after Group.BuildParentStructure has run. Otherwise this
             // throws.
             var group = Parent as Group;
@@ -339,12 +352,16 @@
             {
                 throw new InvalidOperationException($"Group element parent object is not a group");
             }
-
-            var path = group.GetPath();
-            // The path's element is a new object carrying only Id. Action.GetPath later attaches
-            // its action copy to this object.
-            path.Element = new GroupElement { Id = Id };
-            return path;
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the first element with the given Id, or null. This element is skipped by
+        /// reference, because Equals compares only state and radio button.
+        /// </summary>
+        private GroupElement FindOtherElement(IEnumerable<GroupElement> elements, string id)
+        {
+            return elements.FirstOrDefault(e => e.Id == id && !ReferenceEquals(e, this));
         }
 
         public bool Equals(GroupElement other)
